Assigning a new edge or a new list of vertices to a point-on constraint command that has already run does not move the constraint. The properties return the new values, but an in-place update re-applies the operation that was built for the old ones, so the sketch and the command disagree until the command is undone and run again. We want the next in-place update to put the constraint on the currently assigned vertices and edge, leave nothing of the earlier one behind, and report the change as fully as an execute does. Updates without a new assignment must behave as they do now.

The command keeps its input in two places once it has run. EdgeID and VertIDs live in the command's own fields, and the operation held in m_createSketchPointOnConstraintSKO receives both through its constructor in ExecuteInternal. From then on the two can drift apart, because the setters only store the value and nothing tells the held operation about it. UpdateInPlace calls Update on that operation with the sketch and nothing else, so the current property values never reach it.

Take a command that runs with vertex 4 and edge 7. While it is held, a caller assigns 9 to EdgeID. Under the present code EdgeID returns 9, but UpdateInPlace calls Update on the operation constructed with edge 7, and reports ControlAndSubD with Geometry. Vertex 4 therefore stays tied to edge 7, as far as this class has any say in it. The interactive mode for this constraint does assign both properties on its current command, so this is a path that real use can reach and not only a theoretical one.

With the new code the assignment of 9 marks the target as changed. The next UpdateInPlace sees a held operation and the mark, constructs an operation for vertex 4 and edge 9, calls Undo on the one for edge 7, then holds and executes the new one. It returns GeomOperationTypes.All. A further update with no assignment in between finds the mark cleared and goes down the ordinary path: Update on the held operation, with the same narrower report as today.

I could have the setters do this work themselves, but that would touch the sketch on every assignment. A caller that changes both the vertices and the edge would pass through a half-changed pair, for instance the new vertices on the old edge, and that combination may not be solvable at all. Marking in the setter and acting in UpdateInPlace lets both values settle first, and it keeps sketch changes inside the methods that already make them. It also means that an assignment before the first execute costs nothing.

Another option is to remember the values the operation was built with and compare them at update time. For the edge that is easy. For the vertices it needs an element comparison plus a private copy of the list, and I would be leaning on members of IwTArray that this class does not otherwise use. It also behaves badly for a command restored from saved data, where remembered values that are not saved would come back as zero and look like a change. A single flag that starts out false has neither difficulty.

The two setters deliberately differ. Assigning edge 7 when the edge is already 7 leaves the mark alone, so a caller that writes the same number back gets exactly the present update. Assigning a vertex list always sets the mark, even when it is the same instance, because a caller may well have filled that list further before handing it back. The price is that an equal list causes one reversal and one fresh run that were not strictly needed. I accept that, since the opposite mistake is the very staleness I want to remove.

The order inside the switch matters. The new operation is constructed before the earlier one is reversed, so if construction throws, the earlier constraint is still applied and still held, and UndoInternal has something to work on. The reversal has to come before the new execute, otherwise the sketch would carry both constraints for a moment and the solver might be asked to satisfy two edges at once. Only after ExecuteCommand returns is the mark cleared. If it throws, the new operation is the held one, just as ExecuteInternal leaves things today, and the next update tries again.

ExecuteInternal and the switch share the last steps: hold the operation, execute it, clear the mark. I put them in one small method so that no path can forget the mark. ExecuteInternal must clear it too, because a caller may assign an edge before the first run, or between an undo and the next run. In both cases the operation is built from the current values, and a leftover mark would make the first update reverse and repeat a constraint that is already right. I do not let ExecuteInternal reverse a held operation, since it does not do so now.

UndoInternal needs no new logic. It reverses whatever operation is held, which after a switch is the one for edge 9, and the one for edge 7 has already been reversed. If edge 9 is assigned but no update follows, the held operation is still the one for edge 7, so the undo still matches what is in the sketch. Only its comment has to change, because the operation no longer always comes from ExecuteInternal.

The wider report is the one difference a caller of the update notices besides the constraint itself. Replacing the operation changes which constraint the sketch holds, which is what both an execute and an undo report as All, so the narrower pair would understate it. The flag itself is marked as not serialized, so the saved form of the command gains no field. A command saved between an assignment and its update would come back unmarked and behave as it does at present, which is a narrow gap I can live with.

Two things remain open. A caller that alters the list it gets from VertIDs without assigning it back does not set the mark, and the update then does what it does today. And if the operation keeps a reference to the list it was given, reversing it after that same list has been altered depends on how it recorded its work; that has to be checked against the sketch library, although UndoInternal would face the same question already.

A test should run the command with vertex 4 on edge 7, assign edge 9, update, and find the constraint on 9 only, with All returned. A second update should return ControlAndSubD with Geometry. An undo should then leave no point-on constraint from this command. I would also pin down a new vertex list with the same edge, both values assigned before one update, the same edge number assigned again, and an edge assigned before the first execute, where the first update must not replace the operation.

@@ -1,9 +1,10 @@
 /*
  * Adds a point-on constraint that places a list of vertices on one edge of the executive's sketch,
  * through an IwCreateSketchPointOnConstraintSKO. The vertex IDs and the edge ID come from the
- * constructor. ExecuteInternal builds the operation from both and runs it, and UpdateInPlace
- * re-applies it while it is held. UndoInternal reverses the operation and clears it, so it needs a
- * prior execute.
+ * constructor and can be reassigned later. ExecuteInternal builds the operation from both and runs
+ * it. While it is held, UpdateInPlace re-applies it, or, if the vertices or the edge have been
+ * assigned anew, reverses it and runs one built from the current values in its place. UndoInternal
+ * reverses the held operation and clears it, so it needs a prior execute.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,11 @@
             }
             set
             {
-                m_edgeID = value;
+                if (m_edgeID != value)
+                {
+                    m_edgeID = value;
+                    m_targetChanged = true;
+                }
             }
         }
         public IwTArray<int> VertIDs
@@ -36,7 +41,9 @@
             }
             set
             {
+                // Always counts as a change: the same list may come back with other contents.
                 m_vertIDs = value;
+                m_targetChanged = true;
             }
         }
 
@@ -45,9 +52,16 @@
         private int m_edgeID;
         private IwTArray<int> m_vertIDs;
         /// <summary>
-        /// Held from execute until undo; null means there is nothing to re-apply.
+        /// Held from execute until undo; null means there is nothing to re-apply. An in-place update
+        /// replaces it when the vertices or the edge have been assigned anew.
         /// </summary>
         private IwCreateSketchPointOnConstraintSKO m_createSketchPointOnConstraintSKO; // the real work
+        /// <summary>
+        /// True when the vertices or the edge were assigned after the held operation was built.
+        /// Not part of the saved command.
+        /// </summary>
+        [NonSerialized]
+        private bool m_targetChanged;
 
         public CreateSketchPointOnConstraintCmd(SketchExecutive executive, IwTArray<int> verts, int edge)
             : base(executive)
@@ -76,8 +90,7 @@
 
             // Unlike the horizontal command there is no branch here: the vertex list and the edge
             // are always passed together.
-            m_createSketchPointOnConstraintSKO = new IwCreateSketchPointOnConstraintSKO(VertIDs, EdgeID);
-            m_createSketchPointOnConstraintSKO.ExecuteCommand(theIwSketch);
+            RunOperation(new IwCreateSketchPointOnConstraintSKO(VertIDs, EdgeID), theIwSketch);
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
         }
@@ -89,8 +102,16 @@
 
         protected override GeomOperationTypes UpdateInPlace()
         {
-            // Control, SubD and geometry changes are reported whether or not an operation was
-            // re-applied.
+            // A newly assigned edge or vertex list moves the constraint. The sketch then holds a
+            // different constraint, so the report is as wide as after an execute.
+            if (m_createSketchPointOnConstraintSKO != null && m_targetChanged)
+            {
+                RetargetConstraint(this.SketchExec.Sketch);
+                return GeomOperationTypes.All;
+            }
+
+            // Otherwise control, SubD and geometry changes are reported whether or not an operation
+            // was re-applied.
             if (m_createSketchPointOnConstraintSKO != null)
             {
                 m_createSketchPointOnConstraintSKO.Update(this.SketchExec.Sketch);
@@ -102,11 +123,39 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Reverses the operation from ExecuteInternal on the current sketch, then releases it.
+            // Reverses the held operation, whether it comes from ExecuteInternal or from a later
+            // UpdateInPlace, on the current sketch, then releases it.
             m_createSketchPointOnConstraintSKO.Undo(this.SketchExec.Sketch);
             m_createSketchPointOnConstraintSKO = null;
             return GeomOperationTypes.All;
         }
+
+        /// <summary>
+        /// Moves the constraint from the vertices and edge it was built for to the current ones.
+        /// Needs a held operation.
+        /// </summary>
+        private void RetargetConstraint(IwSketch sketch)
+        {
+            // Built before the earlier operation is reversed: if this throws, the earlier
+            // constraint is still applied and still held.
+            var retargeted = new IwCreateSketchPointOnConstraintSKO(VertIDs, EdgeID);
+
+            // Reversed before the new one runs, so the sketch never carries both constraints.
+            m_createSketchPointOnConstraintSKO.Undo(sketch);
+            RunOperation(retargeted, sketch);
+        }
+
+        /// <summary>
+        /// Holds an operation built from the current vertices and edge, and runs it on the sketch.
+        /// </summary>
+        private void RunOperation(IwCreateSketchPointOnConstraintSKO operation, IwSketch sketch)
+        {
+            m_createSketchPointOnConstraintSKO = operation;
+            m_createSketchPointOnConstraintSKO.ExecuteCommand(sketch);
+
+            // Cleared only after a completed run, so a failed one is tried again on the next update.
+            m_targetChanged = false;
+        }
     }
 
 }
